The three rounding settings on an estimate's format (Round, RoundMeas and RoundMeas1) are decimal-place counts, but today they accept any integer. A negative count, or one larger than rounding can handle, is stored as given and written back to the database. Nothing goes wrong until some later step rounds an amount or a measurement with it, and that step probably fails far from where the bad value came in. These settings should only ever hold usable counts. Out-of-range values should be brought back into range. The class comments should describe the rule.

The format object is a bag of per-estimate options. Each property's setter stores the incoming value in its backing field unchanged. That is fine for names, reference numbers and on/off flags. It is not fine for Round, RoundMeas and RoundMeas1. The doc comment above Round says outright that they accept any int, negatives included. Their names, and the way the estimate format form fills RoundMeas and RoundMeas1 from numeric up-down controls, suggest they are numbers of decimal places. So there is a range of values that makes sense for them.

A decimal-place count below zero has no meaning, and the standard rounding calls reject it. Rounding a double to a number of digits accepts only 0 through 15. Rounding a decimal accepts 0 through 28. Anything outside that range throws ArgumentOutOfRangeException. Wherever the program actually applies these settings, it probably passes them to one of those calls. Storing -1 or 20 therefore plants a failure that only shows up much later, during a calculation or a printout. By then the estimate has probably been saved, because the format-saving code writes pCF.Round straight into a command parameter.

I want the rule enforced where the value enters the object, in the setters. One choice is to throw from the setter. That fails fast, but it turns any bad value already sitting in saved estimates into an error at load time, assuming the loader goes through the property, which is probably so. Such an estimate could then not even be opened to be corrected. The other choice is to clamp: bring a value below the range up to the bottom and a value above it down to the top. That keeps every estimate openable and always yields a usable count. I'm taking the clamp, because the point is that these settings are always safe to round with, not that someone is told off.

For the upper limit I pick 15 rather than 28. Fifteen is the tighter of the two standard limits, so a clamped value is safe whether the rounding later happens on doubles or decimals. I can't be sure which type every caller rounds in, and the tighter bound costs nothing realistic. No estimate wants more than fifteen decimal places of currency or measurement. The lower limit is zero, which is also the default, so an untouched format object still reads zero for all three.

The clamp goes in one private static helper, ClampRoundDigits, next to two private constants, MinRoundDigits and MaxRoundDigits. The three setters call the helper instead of each repeating the comparisons. That keeps the bounds in one place, and it keeps each setter a one-liner in the same style as every other property in the class. I keep the constants private. Nothing outside needs them yet, and exposing them would widen the class's surface for no present caller.

The getters do not change. Each still returns its backing field, and the field can now only hold an in-range value. The field declarations do not change either: the ints still start at zero, and zero is inside the range.

Two comments would become false and need rewriting. The header comment at the top of the file says every property just stores and returns its field with no validation, so callers get back exactly what they set. That is no longer true for these three. It should say that most properties behave that way and that the rounding values are clamped to zero through fifteen. The summary on Round should drop "including negatives" and state the range and the clamping. I'll also give RoundMeas and RoundMeas1 short summaries saying they follow the same rule, so nobody reading one property in isolation assumes it is unconstrained.

Here are some example inputs. Setting Round to -2 today stores -2, and reading Round returns -2. A later rounding call with -2 digits would probably throw. Under the new setter, reading Round after that assignment returns 0. Setting RoundMeas1 to 20 today reads back 20; afterwards it reads back 15. Setting Round to 2, or RoundMeas to 0, or RoundMeas1 to 15, reads back exactly the same value as before, because those are inside the range and the helper returns them unchanged.

The edge cases are the boundaries and the extremes. Zero and fifteen must pass through untouched. Minus one must become zero, and sixteen must become fifteen. int.MinValue and int.MaxValue must land on zero and fifteen, with no overflow; the helper only compares, it never adds or subtracts, so there is no overflow to worry about. The string RoundJustAmt is left alone. Its comment says nothing parses it as a number, the form only ever stores "1" or "0" there, and it isn't a digit count, so it doesn't belong to this rule.

For existing callers the effect should be nil. The form casts numRoundMeas.Value and numRoundMeas1.Value to int. Those controls probably have a minimum of zero and a small maximum, so their values already sit inside the range. The format-saving code reads pCF.Round and binds it as a parameter. It will now always bind an in-range value, and the column type and meaning stay the same. No stored format changes. A previously saved out-of-range value is corrected the next time the format is loaded through the setter and saved again, which is probably the flow.

A test should pin down the boundary behaviour for each of the three properties separately, since each setter has to call the helper: -1, 0, 15 and 16 set and read back as 0, 0, 15 and 15. It should also cover int.MinValue and int.MaxValue. And it should check that a freshly constructed object reads zero for all three, and that unrelated properties like TenderNo still round-trip exactly, including negatives, since the class deliberately leaves those alone.

Nothing else in the class needs to change. The flags, strings and TenderNo keep their plain store-and-return behaviour. The header comment still describes them that way after the rewrite, with the rounding values named as the single exception.

@@ -1,9 +1,11 @@
 /*
  * Holds a set of per-estimate format options as plain read/write properties: text values such as
  * name, description, item order and reference numbers, on/off flags, a long number and three
- * integer rounding values. Every property just stores and returns its backing field, with no
+ * integer rounding values. Most properties just store and return their backing field, with no
  * validation, conversion or cross-checking between properties, so callers get back exactly what
- * they set. Until set, strings are null, flags false and numbers zero.
+ * they set. The exception is the three rounding values (Round, RoundMeas, RoundMeas1): they hold
+ * a number of decimal places, so a value below zero or above fifteen is pulled back to the nearer
+ * end of that range when it is set. Until set, strings are null, flags false and numbers zero.
  */
 namespace Esta14
 {
@@ -141,28 +143,37 @@
         private int _Round;
 
         /// <summary>
-        /// Round, RoundMeas and RoundMeas1 accept any int, including negatives, and start at zero.
+        /// Number of decimal places used when rounding amounts. Round, RoundMeas and RoundMeas1
+        /// start at zero and keep any value from MinRoundDigits to MaxRoundDigits as given; a value
+        /// outside that range is clamped to the nearer bound, so a negative becomes zero and
+        /// anything above fifteen becomes fifteen.
         /// </summary>
         public int Round
         {
             get { return _Round; }
-            set { _Round = value; }
+            set { _Round = ClampRoundDigits(value); }
         }
 
         private int _RoundMeas;
 
+        /// <summary>
+        /// Number of decimal places used when rounding measurements; clamped the same way as Round.
+        /// </summary>
         public int RoundMeas
         {
             get { return _RoundMeas; }
-            set { _RoundMeas = value; }
+            set { _RoundMeas = ClampRoundDigits(value); }
         }
 
         private int _RoundMeas1;
 
+        /// <summary>
+        /// Second measurement rounding, in decimal places; clamped the same way as Round.
+        /// </summary>
         public int RoundMeas1
         {
             get { return _RoundMeas1; }
-            set { _RoundMeas1 = value; }
+            set { _RoundMeas1 = ClampRoundDigits(value); }
         }
 
         /// <summary>
@@ -174,6 +185,31 @@
         private bool mNoCarriageAnal;
         private string mRoundJustAmt;
 
+        /// <summary>
+        /// Smallest number of decimal places a rounding value may hold.
+        /// </summary>
+        private const int MinRoundDigits = 0;
+
+        /// <summary>
+        /// Largest number of decimal places a rounding value may hold. Fifteen is the most that
+        /// rounding a double to a number of digits accepts; decimal accepts more, so this bound
+        /// is safe for both.
+        /// </summary>
+        private const int MaxRoundDigits = 15;
+
+        /// <summary>
+        /// Pulls a requested number of decimal places back into the range MinRoundDigits to
+        /// MaxRoundDigits, leaving values already inside it unchanged.
+        /// </summary>
+        private static int ClampRoundDigits(int value)
+        {
+            if (value < MinRoundDigits)
+                return MinRoundDigits;
+            if (value > MaxRoundDigits)
+                return MaxRoundDigits;
+            return value;
+        }
+
 
     }
 }
